When a summon stone's countdown reaches zero, the slot asks for a reload exactly once. If that request is lost, or comes back while the stone still counts as unlocking, the slot is stuck: it keeps the last countdown text it wrote and nothing further happens on its own. A visible slot in this position should show zero, notice as soon as its stone's state moves on, and ask for the reload again a limited number of times, with growing pauses. Showing the slot again should allow a new round. Normal countdowns and the first request stay as they are.

The weak spot is the moment the countdown ends. RefreshUnlockingCDAndAKeyOpenCost reads the remaining seconds, and when the value differs from _m_remainSecond it stores it. If the stored value is zero, it calls ReqRefreshAll, runs RefreshState and returns. Because the value is stored first, every later frame that still reads zero finds no difference and skips the whole block. The comment there says so openly: one request, never one per frame.

That is sensible protection against flooding the manager, but it leaves everything resting on a single request. If the reply never comes, or if it arrives while the record still says UNLOCKING, this method does nothing more about it. The second case is plausible whenever the device clock runs slightly ahead of whatever decides that the stone is done. The grid hands records over through SetData, so a good reload probably reaches the slot that way, but a reload that changes nothing leaves it where it was.

What the player sees is also poor. The zero branch never writes the countdown label, so the text stays at the last value before the end. Take readings of 1, 0, 0, 0 with the state still UNLOCKING: today the label keeps the text for 1 second. If the app was in the background and the readings go 500, 0, 0, the label keeps the text for 500 seconds on a countdown that has finished. One request goes out in either case.

So I want a small waiting phase, defined by two things the slot already caches: _m_remainSecond is zero and _m_curState is UNLOCKING. Deriving it from those two fields, without a separate flag, means it cannot go stale. When the countdown turns positive again or the state changes, the phase is over with no cleanup. I leave PAUSE out, because a paused stone is not about to finish and repeating requests for it would be noise; its first request at zero stays as it is.

During that phase, each pass runs RefreshState first. The record may be updated in place by the manager, and then the slot should follow on the next frame without waiting for a timer. RefreshState probably does little beyond a comparison when the state has not moved, so calling it per frame for a stuck slot should be cheap. Only if the slot is still waiting afterwards do I look at whether another request is due.

For the repeats I prefer doubling pauses to a fixed interval. A lost request is best repeated soon, while a clock difference may need many seconds, and a fixed short interval would send many requests to cover the same span. Starting at 2 seconds and doubling, with five repeats, the requests fall about 2, 6, 14, 30 and 62 seconds after the countdown ends. That is six requests in all, counting the original one, and then silence.

The simplest alternative is to drop the comparison for zero so that the request goes out on every frame. That is exactly what the existing comment guards against, and ReqRefreshAll sounds like a reload of every stone, so it is out of the question. Another is to queue a separate delayed task for each repeat, but the slot already has a per-frame poll that runs only while it is visible. Using that poll means a hidden slot sends nothing, and there is no second task to cancel.

The limit needs a way to start over. Reaching zero is the natural point, so the zero branch restarts the count and the pause before sending its own request. Showing the slot is the other one: if a player closes the window after the repeats are used up and opens it again, it is reasonable to try once more. In that case the first repeat comes 2 seconds after the slot appears, not at once, which also keeps quick open and close cycles from generating traffic.

I keep the bookkeeping ahead of the call when a repeat is sent: the counter goes up, the pause doubles and the next time is set before ReqRefreshAll runs. If the manager answers from a cache within the same call and something re-enters the slot, the second pass sees the new due time and does not send again. For the clock I use Time.realtimeSinceStartup, since a time scale of zero elsewhere in the game should not hold back a reload.

Writing zero to the label brings in one more cache. Above 3600 seconds the label is written only when the whole-minute count differs from _m_remainMinute. Suppose a countdown of 3650 seconds jumps to zero. The cached minute is 60, and if the next reading is 3640, that is minute 60 again, so nothing would be written and the zero I just put there would stay for up to 40 seconds.

Resetting _m_remainMinute to -1 in the zero branch avoids that, and it is the same value initialisation uses for nothing shown yet. It helps outside the waiting phase too: a second stone whose countdown starts in that same minute, after the first one has run to zero in this slot, gets its label on the first reading. Today it would keep the old text until the minute changes.

The ordinary path should not change. If RefreshState already finds a new state in the zero pass, the waiting check is false, no zero is written and the method returns as it does now. For a positive countdown the waiting check is false as well, so the cost label is handled as before. A waiting slot also still reaches the cost comparison on later frames. Only when the state moves on during a repeat pass do I return early, since the slot has left UNLOCKING by then.

Two points are left to check. One is how SecondsToTime_Two renders zero: the file only ever gives it positive values on this label, as far as the zero branch goes, and I expect a plain zero time, but an empty string would be worse than what we have. The other is several stuck slots at once: each keeps its own count, so requests add up per slot. With five repeats each that is bounded, and sharing the count between slots would tie them together for little gain.

A test should use a stone that reads zero while staying UNLOCKING and count the reload requests: one at the end, none before 2 seconds have passed, five more over roughly a minute, then none. It should check that the label holds the text for zero, and that a switch to WAIT_OPEN partway through is picked up on the next pass and stops the repeats. I would add the 3650, 0, 3640 sequence for the label, a re-show after the limit is spent, and a plain countdown that turns to WAIT_OPEN at zero, which must still give exactly one request.

@@ -4,8 +4,9 @@
  * name and total time when the stone id changes. While the slot is shown, a task that re-queues
  * itself each frame calls RefreshUnlockingCDAndAKeyOpenCost, which rewrites the countdown and cost
  * labels only when their values change. When the countdown reaches zero, it asks the manager to
- * reload and runs RefreshState again. A click opens the stone, shows a tip or queues the detail
- * window, depending on the state.
+ * reload and runs RefreshState again. If the stone is still UNLOCKING after that, the slot shows
+ * zero, re-reads the state each frame and repeats the reload request a few times with growing
+ * pauses. A click opens the stone, shows a tip or queues the detail window, depending on the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 
     private int _m_remainAKeyOpenCostNum;
 
+    /// <summary>
+    /// Seconds before the first repeated reload request; the pause doubles after each repeat.
+    /// </summary>
+    private const float RELOAD_RETRY_FIRST_DELAY = 2f;
+    /// <summary>
+    /// Most repeated reload requests for one finished countdown, not counting the first request.
+    /// </summary>
+    private const int RELOAD_RETRY_MAX_COUNT = 5;
+
+    private int _m_reloadRetryCount;
+    private float _m_reloadRetryDelay;
+    private float _m_nextReloadTime;
+
     public WCGGGUIWndSummonStoneItem(WCGGGUIMonoSummonStoneItem _wnd)
         : base(_wnd) { }
 
@@ -59,6 +73,9 @@
         // Each show queues a task that re-queues itself every frame until isShow turns false, so
         // the countdown ticks only while the slot is visible.
         ALMonoTaskMgr.instance.addNextFrameTask(new WCGSummonStoneUnlockingMonoTask(this));
+
+        // A slot that used up its repeated requests gets a new round when it is shown again.
+        _restartReloadRetry();
     }
 
     protected override void _onWndInitDone()
@@ -81,6 +98,7 @@
         _m_remainSecond = -1;
         _m_remainMinute = -1;
         _m_remainAKeyOpenCostNum = -1;
+        _restartReloadRetry();
 
         ALUGUICommon.combineBtnClick(wnd.btnClick, OnClickShowDetailWnd);
     }
@@ -224,24 +242,33 @@
         }
 
         long _newSec = _m_trStateInfo.GetRemainUnlockingCD();
-        // The new value is stored before the zero check, so the reload request fires once when the
-        // countdown hits zero, not on every later frame that still reads zero.
+        // The new value is stored before the zero check, so this block sends one reload request when
+        // the countdown hits zero. Later frames that still read zero are left to _dealReloadRetry,
+        // which spaces out and limits any further requests.
         if (_m_remainSecond != _newSec)
         {
             _m_remainSecond = _newSec;
             if (_m_remainSecond == 0)
             {
+                _m_remainMinute = -1;
+                _restartReloadRetry();
                 // 由 开启中 变成 等待开启 状态的时候，刷新一下数据
                 WCGSingleton<SummonStoneMgr>.instance.ReqRefreshAll();
                 // RefreshState re-reads the state, and the return skips the cost update for this
                 // pass.
                 RefreshState();
+                if (_isWaitingReload())
+                {
+                    // Still UNLOCKING: show zero, not the last value read before the end.
+                    ALUGUICommon.setLabelTxt(wnd.txtUnlockingCD, LANRARIATimeUtil.SecondsToTime_Two(_m_remainSecond));
+                }
                 return;
             }
             else if (_m_remainSecond > 3600)
             {
                 // Above 3600 seconds, the label changes only with the whole-minute count: 7265 and
-                // 7264 both give minute 121, so the second frame writes nothing.
+                // 7264 both give minute 121, so the second frame writes nothing. Reaching zero
+                // resets the minute, so the next countdown always writes its first value.
                 if (_m_remainSecond / 60 != _m_remainMinute)
                 {
                     _m_remainMinute = _m_remainSecond / 60;
@@ -254,6 +281,16 @@
             }
         }
 
+        if (_isWaitingReload())
+        {
+            _dealReloadRetry();
+            if (!_isWaitingReload())
+            {
+                // The state has moved on, and RefreshState has already updated the slot for it.
+                return;
+            }
+        }
+
         int _akeynum = _m_trStateInfo.GetAKeyOpenCostNum();
         if (_akeynum == _m_remainAKeyOpenCostNum)
         {
@@ -261,6 +298,49 @@
         }
         _m_remainAKeyOpenCostNum = _akeynum;
         ALUGUICommon.setLabelTxt(wnd.txtAKeyOpenCostNum, _m_remainAKeyOpenCostNum.ToString());
+    }
+
+    /// <summary>
+    /// True while the countdown has run out but the cached state is still UNLOCKING. A paused
+    /// stone does not count as waiting.
+    /// </summary>
+    private bool _isWaitingReload()
+    {
+        return _m_remainSecond == 0 && _m_curState == EWCGSummonStoneState.UNLOCKING;
+    }
+
+    /// <summary>
+    /// Allows a full round of repeated requests again, the first one after the shortest pause.
+    /// </summary>
+    private void _restartReloadRetry()
+    {
+        _m_reloadRetryCount = 0;
+        _m_reloadRetryDelay = RELOAD_RETRY_FIRST_DELAY;
+        _m_nextReloadTime = Time.realtimeSinceStartup + _m_reloadRetryDelay;
+    }
+
+    /// <summary>
+    /// Runs on each pass while the slot waits: re-reads the state, and repeats the reload request
+    /// when the state has not moved, the pause is over and the limit is not reached.
+    /// </summary>
+    private void _dealReloadRetry()
+    {
+        RefreshState();
+        if (!_isWaitingReload())
+        {
+            return;
+        }
+
+        if (_m_reloadRetryCount >= RELOAD_RETRY_MAX_COUNT || Time.realtimeSinceStartup < _m_nextReloadTime)
+        {
+            return;
+        }
+
+        // Set the next time before the request, so a call that re-enters the slot sends nothing.
+        _m_reloadRetryCount++;
+        _m_reloadRetryDelay *= 2f;
+        _m_nextReloadTime = Time.realtimeSinceStartup + _m_reloadRetryDelay;
+        WCGSingleton<SummonStoneMgr>.instance.ReqRefreshAll();
     }
 
     public void OnClickShowDetailWnd(GameObject go)
